The modalities allowed for each contract type are written as long chains of key comparisons buried in the middle of GetModalidadesContrato, and the code that filters the map and copies it is repeated for every type. That makes it hard to read which modalities belong to a type, to compare one type with another, or to adjust one safely when the rules change. We want the allowed modalities stated once per type as plain lists, apart from the filtering, with a single piece of filtering logic. Results for every contract and map must stay exactly as they are today.

What this method does is simple, but its shape hides it. For each recognised TipoContrato it runs Where over modalidadesContrato with a lambda that compares x.Key against one enum member after another, joined by ||, and then ends in ToDictionary(t => t.Key, t => t.Value). The ObraLaboral chain has 20 comparisons, the Laboral one 18, Investigacion 5 and Derecho 6. So 49 comparisons carry the actual business rule, and the four copies of the surrounding query carry nothing new.

The cause of the awkwardness is that data is expressed as control flow. Which modalities a type allows is a fixed list. Written as a boolean expression, each entry needs its own x.Key == and its own operator, the last entry also has to carry the closing parenthesis and the ToDictionary call, and adding one at the end means moving that tail. A slip such as && for || would compile without complaint and would empty the result or drop keys from it.

I want the lists to be values. Four private static readonly HashSet<ModalidadContratoEnum> fields, one per recognised type, say exactly which keys are allowed and nothing else. The filtering then becomes one private static method that takes the map and a set, keeps the entries whose key the set contains, and builds the new dictionary. Each type branch shrinks to a single return that names its set.

I consider going one step further, with a dictionary from TipoContratoEnum to its set and a single lookup in place of the type checks. It is tempting, but it also folds the way an unrecognised type reaches the unfiltered copy into a failed lookup. The repetition that hurts is in the comparison chains and the copied query, not in four short type checks, so I leave the checks alone and keep this step easy to verify. A table can still be built from the same sets later if more types arrive.

Another option is to turn each chain into its own predicate method. That removes the repeated query but leaves the rule as a run of || comparisons, so the lists still cannot be read or compared as lists. An array with Contains from LINQ would work too, and for lists this short the speed difference is irrelevant. I prefer HashSet because membership is the only question asked of it, and its type says so.

HashSet lives in System.Collections.Generic, which the file must already import to use Dictionary, so no new using is needed. The sets are filled once in their initialisers and nothing writes to them afterwards. Being static, they are shared by all instances of the service, and concurrent reads of a set that nobody modifies are safe. The fields are private, so no caller can alter the rule.

Equality is the point where a set could in principle differ from the chain. The chain uses == on enum values, and HashSet with its default comparer also compares enums by their underlying value, so the two agree for every key. If two names in the enum happened to share a value, the initialiser would simply ignore the second Add, and the chain would have had the same redundancy. Neither case changes which keys pass.

Take a contract of type ObraLaboral and a map with Adolescente, Eventual and Pasantia. Under the present lines the lambda is true for Adolescente through its own comparison, and false for the other two because neither appears in that chain, so the result has one entry, Adolescente with its original text. Under the new lines the ObraLaboral set contains Adolescente and not the others, so the filter lets through the same single pair.

For Investigacion with ITOtros, ITPredoctoral and Temporal in the map, the present chain accepts the first two and rejects Temporal, giving two entries. The new set holds ITEduardoTorroja, ITSaludMental, ITOtros, ITPostdoctoral and ITPredoctoral, so it gives the same two entries. In both versions Where walks the caller's map rather than the list of allowed keys, so entries are added to the result in the same sequence. An allowed modality missing from the map is still not invented.

The null map deserves a deliberate look, since a helper could easily shift it. Today Where is called on modalidadesContrato directly in each branch and throws ArgumentNullException when it is null. The shared method also starts with Where on the parameter it receives, so the same exception arises with the same parameter name from LINQ. I add no guard of my own. The final ToDictionary for the unfiltered copy is untouched.

From the outside nothing moves. The view models for reducing or extending hours and for the cessation settlement hold the service as IContratoTrabajoService, and the public method keeps its name, parameters and return type, so that interface needs no change. The new members are private to the class. Because the class is partial, I choose names that spell out modalities and the contract type, which makes a clash with a member in another part unlikely, though the build is what confirms it.

A few comments have to follow the code. The opening description speaks of one method and four key lists; with a private helper beside it, it should say one public method and say that the lists are static sets. The remark in the ObraLaboral branch about the keys in this list should name the set, and the one above Investigacion that says the keys are listed below should point to its set too. The Laboral and Derecho examples stay accurate and need no rewording.

The risk in this work is transcription: dropping a name or putting it in the wrong set would silently change what a user may choose. I keep each set in the same sequence as its chain so the two can be checked name by name, and I keep the existing spellings such as TeporadaObraLaboral and PracticaDeculiares, since they are members of the enum. No name occurs in more than one of the four lists, which gives a quick second check on the totals of 20, 18, 5 and 6.

A test should pin the full rule rather than a sample. Feeding a map with every ModalidadContratoEnum value and asserting the exact key set for each of the four types would catch any lost or misplaced name, and it should pass before and after this change. Alongside it I would check that display texts come through unchanged, that the returned dictionary is a different object from the input, that the input keeps all its entries, and that a null map with a recognised type still throws ArgumentNullException.

@@ -1,7 +1,7 @@
 /*
  * Narrows a caller-supplied map of contract modalities to the entries allowed for a contract's
- * type, through one method on the partial ContratoTrabajoService. The contract's TipoContrato
- * picks one of four fixed key lists, and the map is filtered against that list into a new
+ * type, through one public method on the partial ContratoTrabajoService. The contract's TipoContrato
+ * picks one of four fixed key lists, held as static sets, and the map is filtered against it into a new
  * dictionary, so the caller's map is not changed. When no list applies, every entry is copied
  * through unfiltered. The method reads no service state, so it does not depend on the order in
  * which other members of the class are called.
@@ -18,6 +18,42 @@
 {
     public partial class ContratoTrabajoService : IContratoTrabajoService, ITransientDependency, ILifetimeDependency, IDbContextScoped
     {
+        // Modalities allowed for each recognised contract type. The sets are only ever read.
+        private static readonly HashSet<ModalidadContratoEnum> ModalidadesObraLaboral = new HashSet<ModalidadContratoEnum>
+        {
+            ModalidadContratoEnum.TeporadaObraLaboral, ModalidadContratoEnum.TeporadaObraLaboralCapital, ModalidadContratoEnum.Adolescente,
+            ModalidadContratoEnum.Aprendizaje, ModalidadContratoEnum.DiscapacitadoAdultoEmpleo, ModalidadContratoEnum.DiscapacitadoJovenEmpleo,
+            ModalidadContratoEnum.FomentoContrata, ModalidadContratoEnum.FomentoEmpleoPermanente, ModalidadContratoEnum.FomentoEmpleoPermanente45,
+            ModalidadContratoEnum.FomentoEmpleoTemporal, ModalidadContratoEnum.FomentoEmpleoTemporal6Meses, ModalidadContratoEnum.FomentoObraLaboral,
+            ModalidadContratoEnum.InternosProduccion, ModalidadContratoEnum.LeyAmbre, ModalidadContratoEnum.LeyAmbreIndefinido,
+            ModalidadContratoEnum.Tecnico, ModalidadContratoEnum.Tirocinantes, ModalidadContratoEnum.ObraLaboralOtros,
+            ModalidadContratoEnum.FomentoEmpleoOtros, ModalidadContratoEnum.DiscapacitadoOtros
+        };
+
+        private static readonly HashSet<ModalidadContratoEnum> ModalidadesLaboral = new HashSet<ModalidadContratoEnum>
+        {
+            ModalidadContratoEnum.Eventual, ModalidadContratoEnum.FomentoIndefinido, ModalidadContratoEnum.FomentoTemporal,
+            ModalidadContratoEnum.ModalidadContratoEnum_Indefinido_IndefinidoOrdinario, ModalidadContratoEnum.IndefinidoSinEquivalente,
+            ModalidadContratoEnum.IndefinidoOtros, ModalidadContratoEnum.RelevoJubilacion, ModalidadContratoEnum.TemporadaPeriodica,
+            ModalidadContratoEnum.Temporal, ModalidadContratoEnum.TemporalOtros, ModalidadContratoEnum.TemporalSinEquivalente,
+            ModalidadContratoEnum.OrdinarioEventual, ModalidadContratoEnum.OrdinarioTemporal, ModalidadContratoEnum.PracticaDeculiares,
+            ModalidadContratoEnum.ModalidadContratoEnum_Temporal_SustitucionPersonaTrabajadora,
+            ModalidadContratoEnum.ModalidadContratoEnum_Practicas_Ordinario, ModalidadContratoEnum.TiempoParcial,
+            ModalidadContratoEnum.ModalidadContratoEnum_Temporal_ObraServicio
+        };
+
+        private static readonly HashSet<ModalidadContratoEnum> ModalidadesInvestigacion = new HashSet<ModalidadContratoEnum>
+        {
+            ModalidadContratoEnum.ITEduardoTorroja, ModalidadContratoEnum.ITSaludMental, ModalidadContratoEnum.ITOtros,
+            ModalidadContratoEnum.ITPostdoctoral, ModalidadContratoEnum.ITPredoctoral
+        };
+
+        private static readonly HashSet<ModalidadContratoEnum> ModalidadesDerecho = new HashSet<ModalidadContratoEnum>
+        {
+            ModalidadContratoEnum.Pasantia, ModalidadContratoEnum.Formacion, ModalidadContratoEnum.FormacionCapacitacion,
+            ModalidadContratoEnum.FormacionPreprofesional, ModalidadContratoEnum.FormacionProfesional, ModalidadContratoEnum.FormacionDual
+        };
+
         /// <summary>
         /// Returns a fresh dictionary whose keys are always a subset of modalidadesContrato's keys.
         /// A modality listed for the type but absent from the input does not appear, and the
@@ -41,29 +77,10 @@
                     // once.
                     if (contratoTrabajo.TipoContrato.Value == TipoContratoEnum.ObraLaboral)
                     {
-                        // Keeps only the keys in this list. For example, with input keys
+                        // Keeps only the keys in ModalidadesObraLaboral. For example, with input keys
                         // Adolescente, Eventual and Pasantia, the result holds only Adolescente,
                         // paired with its original text.
-                        return modalidadesContrato.Where(x => x.Key == ModalidadContratoEnum.TeporadaObraLaboral || 
-                                                              x.Key == ModalidadContratoEnum.TeporadaObraLaboralCapital ||
-                                                              x.Key == ModalidadContratoEnum.Adolescente || 
-                                                              x.Key == ModalidadContratoEnum.Aprendizaje ||
-                                                              x.Key == ModalidadContratoEnum.DiscapacitadoAdultoEmpleo ||
-                                                              x.Key == ModalidadContratoEnum.DiscapacitadoJovenEmpleo ||
-                                                              x.Key == ModalidadContratoEnum.FomentoContrata ||
-                                                              x.Key == ModalidadContratoEnum.FomentoEmpleoPermanente ||
-                                                              x.Key == ModalidadContratoEnum.FomentoEmpleoPermanente45 ||
-                                                              x.Key == ModalidadContratoEnum.FomentoEmpleoTemporal || 
-                                                              x.Key == ModalidadContratoEnum.FomentoEmpleoTemporal6Meses ||
-                                                              x.Key == ModalidadContratoEnum.FomentoObraLaboral ||
-                                                              x.Key == ModalidadContratoEnum.InternosProduccion ||
-                                                              x.Key == ModalidadContratoEnum.LeyAmbre ||
-                                                              x.Key == ModalidadContratoEnum.LeyAmbreIndefinido ||
-                                                              x.Key == ModalidadContratoEnum.Tecnico ||
-                                                              x.Key == ModalidadContratoEnum.Tirocinantes ||
-                                                              x.Key == ModalidadContratoEnum.ObraLaboralOtros ||
-                                                              x.Key == ModalidadContratoEnum.FomentoEmpleoOtros ||
-                                                              x.Key == ModalidadContratoEnum.DiscapacitadoOtros).ToDictionary(t => t.Key, t => t.Value);
+                        return FiltrarModalidades(modalidadesContrato, ModalidadesObraLaboral);
                     }
                     
 
@@ -74,37 +91,16 @@
                         // ModalidadContratoEnum_Temporal_ObraServicio is in this list and not in
                         // the ObraLaboral one. With input keys Adolescente, Eventual and Pasantia,
                         // the result holds only Eventual.
-                        return modalidadesContrato.Where(x => x.Key == ModalidadContratoEnum.Eventual ||
-                                                              x.Key == ModalidadContratoEnum.FomentoIndefinido ||
-                                                              x.Key == ModalidadContratoEnum.FomentoTemporal ||
-                                                              x.Key == ModalidadContratoEnum.ModalidadContratoEnum_Indefinido_IndefinidoOrdinario ||
-                                                              x.Key == ModalidadContratoEnum.IndefinidoSinEquivalente ||
-                                                              x.Key == ModalidadContratoEnum.IndefinidoOtros ||
-                                                              x.Key == ModalidadContratoEnum.RelevoJubilacion ||
-                                                              x.Key == ModalidadContratoEnum.TemporadaPeriodica ||
-                                                              x.Key == ModalidadContratoEnum.Temporal ||
-                                                              x.Key == ModalidadContratoEnum.TemporalOtros ||
-                                                              x.Key == ModalidadContratoEnum.TemporalSinEquivalente ||
-                                                              x.Key == ModalidadContratoEnum.OrdinarioEventual ||
-                                                              x.Key == ModalidadContratoEnum.OrdinarioTemporal ||
-                                                              x.Key == ModalidadContratoEnum.PracticaDeculiares ||
-                                                              x.Key == ModalidadContratoEnum.ModalidadContratoEnum_Temporal_SustitucionPersonaTrabajadora ||
-                                                              x.Key == ModalidadContratoEnum.ModalidadContratoEnum_Practicas_Ordinario ||
-                                                              x.Key == ModalidadContratoEnum.TiempoParcial ||
-                                                              x.Key == ModalidadContratoEnum.ModalidadContratoEnum_Temporal_ObraServicio).ToDictionary(t => t.Key, t => t.Value);
+                        return FiltrarModalidades(modalidadesContrato, ModalidadesLaboral);
                     }
 
-                    // Investigacion keeps only the five keys whose names begin with IT, as listed
-                    // below.
+                    // Investigacion keeps only the five keys whose names begin with IT, held in
+                    // ModalidadesInvestigacion.
                     if (contratoTrabajo.TipoContrato.Value == TipoContratoEnum.Investigacion)
                     {
                         // For example, input keys ITOtros, ITPredoctoral and Temporal yield a
                         // two-entry dictionary without Temporal.
-                        return modalidadesContrato.Where(x => x.Key == ModalidadContratoEnum.ITEduardoTorroja ||
-                                                              x.Key == ModalidadContratoEnum.ITSaludMental ||
-                                                              x.Key == ModalidadContratoEnum.ITOtros || 
-                                                              x.Key == ModalidadContratoEnum.ITPostdoctoral ||
-                                                              x.Key == ModalidadContratoEnum.ITPredoctoral).ToDictionary(t => t.Key, t => t.Value);
+                        return FiltrarModalidades(modalidadesContrato, ModalidadesInvestigacion);
                     }
 
                     // Derecho is the last recognised type. Any other TipoContrato value leaves all
@@ -113,12 +109,7 @@
                     {
                         // For example, input keys Pasantia, Adolescente and Eventual yield a
                         // one-entry dictionary holding only Pasantia.
-                        return modalidadesContrato.Where(x => x.Key == ModalidadContratoEnum.Pasantia ||
-                                                              x.Key == ModalidadContratoEnum.Formacion ||
-                                                              x.Key == ModalidadContratoEnum.FormacionCapacitacion || 
-                                                              x.Key == ModalidadContratoEnum.FormacionPreprofesional || 
-                                                              x.Key == ModalidadContratoEnum.FormacionProfesional ||
-                                                              x.Key == ModalidadContratoEnum.FormacionDual).ToDictionary(t => t.Key, t => t.Value);
+                        return FiltrarModalidades(modalidadesContrato, ModalidadesDerecho);
                     }
                 }   
             }
@@ -130,5 +121,14 @@
             return modalidadesContrato.ToDictionary(t => t.Key, t => t.Value);
         }
 
+        // Copies into a new dictionary the entries whose key is in modalidadesPermitidas. A null map
+        // fails in Where with ArgumentNullException.
+        private static Dictionary<ModalidadContratoEnum, string> FiltrarModalidades(
+            Dictionary<ModalidadContratoEnum, string> modalidadesContrato,
+            HashSet<ModalidadContratoEnum> modalidadesPermitidas)
+        {
+            return modalidadesContrato.Where(x => modalidadesPermitidas.Contains(x.Key)).ToDictionary(t => t.Key, t => t.Value);
+        }
+
     }
 }
